The sub-game download test checks which files were fetched only for its first update. The second update could download everything again and still pass, and a sub-game that is already current is never tried. The missing sub-game and the connection check sit at the end of the same long test, so an early failure hides them. The notice loader test never looks at its requests at all. Give each download scenario its own test, and check the exact requests of every run in both areas. The recorded requests must also be safe to read while the local server is still receiving.

DownloadManagerFetchesOnlyTheChangedFilesOfASubGame makes a promise in its name that it only partly keeps. After the first run it compares http.Requests with sub/files.txt and sub/a.lua, which is the real proof that lib/b.lua is left alone. After the second run it checks only the final code and the bytes of a.lua. Nothing then looks at what the server was asked for.

The cause is simple. Requests is one list that grows for the life of the LocalHttp, so the first comparison is easy and every later one would have to repeat the whole history. The same happens on the Lua side: result is set to nil between runs, but progress is never emptied, so after a second run it holds the values of both.

A concrete case shows the gap. Suppose the second update fetched sub/files.txt, sub/a.lua and also sub/lib/b.lua. Under the present lines a.lua still ends up equal to c and done still gets 0, so the test passes. With the new checks, the requests taken for that run are three paths against an expected two, and the test fails at the run that misbehaved.

What I want is therefore a record that can be read per run. TakeRequests on LocalHttp returns what has arrived since the last call and empties the list. For the correct second update it gives sub/files.txt and sub/a.lua, while the accumulated list would hold those two paths twice. The expectation reads the same for each run, and inserting another run does not disturb the ones after it.

I considered starting a new LocalHttp for each run instead. That would also give an empty list, but it changes the port and needs Files filled again, and the second update is interesting precisely because the same manager goes back to the same server. Slicing the list by a remembered count would work too, but every test would then carry index arithmetic that says nothing about downloading.

The list also has a threading weakness. The handler adds to it under lock (Requests) on a pool thread, but the test reads the public field without any lock, so the lock protects only writers from each other. I make the list private, keep Requests as a List<string> that returns a copy taken under the lock, and have TakeRequests copy and clear under the same lock. Reading a count or comparing the contents still compiles and gives the same values.

The one difference a caller can notice is that changing the returned list no longer changes the record. TakeRequests is the way to empty it. Other tests use this server by assigning into Files and building addresses from Url, and both of those keep their names and types, so they are unaffected.

The downloads all follow the same steps: clear the Lua globals, call DownloadToPath, pump frames until result is set, read the code. I put that into one Download helper. It clears progress as well as result, so a value left over from an earlier run can neither satisfy the wait nor leak into the next assertion. The functions p and done are defined once and look up the globals when they run, so replacing the progress table is enough. If done never arrives, FramesUntil gives up after its limit and Download returns null, which the comparison with 0 or 404 then reports.

With that helper, one more run is cheap, and it is the one the test's name most calls for: the same list again, when both files already match. The expected request is sub/files.txt alone, a.lua must still equal c and lib/b.lua must still equal b. I expect the code to be 0, since a file that matches is already skipped in the first run and success is reported as 0. That an entirely unchanged list ends the same way is an inference, and it has to be confirmed when the test is run.

The exact progress sequence 3, 0, 3 stays pinned for the first run, now compared right after the code 0. I do not add progress expectations for the later runs. What those numbers measure does not follow from these lines, and guessing a sequence for a run with nothing to fetch would fix a value nobody has stated.

The missing sub-game becomes a test of its own. Today it runs only after two successful updates, so a fault in either of them keeps it from being reached. On its own it expects 404 and a single request for nosuch/files.txt, which also shows that the manager does not go on to ask for files when there is no list. The path follows the same form as sub/files.txt in the first run.

CheckUrlVisit has nothing to do with sub-games either, so the refused port and the three checks over one connection move to a third test. Their assertions stay as they are. That test needs neither the Lua state nor the directory, so its end only stops the listener and destroys the manager, while the update test cleans up its own directory. All three tests obtain their manager through NewDownloadManager, which performs the same initialisation and ThreadManager registration as before. This means AddManager is called several times for the same name in one process. It probably hands back the existing manager, and that is the main assumption I would check on the first run.

For NetWorkOperation the callback count is already exact, but one callback does not prove one request: a loader that quietly tried missing.json twice before answering 0 would pass today. Inside the loop I compare the requests taken after each callback with the single path just asked for. The order is safe because the handler records the path before it sleeps for slow paths and before it writes any response, so even slow/notice.json is on the list by the time -1 arrives. I expect one request per load, and a deliberate retry, if there is one, would show up here and deserve its own expectation.

What these tests should pin down in the end is the pair of result and traffic for every run: 0 with the list and the changed file, 0 with the list alone, 404 with only the missing list, and one path per notice load. No existing assertion is dropped, the stale and matching files on disk are prepared as before, and each scenario can now fail without hiding the others.

@@ -130,53 +130,104 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Registers a ThreadManager before DownloadManager runs, and returns a DownloadManager on a
+    /// GameObject of its own.
+    /// </summary>
+    static DownloadManager NewDownloadManager()
+    {
+        EngineConfig.Instance.Init();
+        AppFacade.Instance.AddManager<ThreadManager>(ManagerName.Thread);
+        return new GameObject("download").AddComponent<DownloadManager>();
+    }
+
+    /// <summary>
+    /// A Lua state whose functions p and done record every progress value and the final code.
+    /// </summary>
+    static LuaState NewDownloadLua()
+    {
+        var L = new LuaState();
+        L.DoString("function p(n) progress[#progress + 1] = n end function done(c) result = c end");
+        return L;
+    }
+
+    /// <summary>
+    /// Runs one download of a sub-game and returns the code this run gave to done, or null if
+    /// done was not called in time. The Lua table progress then holds this run's values only.
+    /// </summary>
+    static object Download(DownloadManager dm, LocalHttp http, LuaState L, string subGame)
+    {
+        L.DoString("progress = {} result = nil");
+        dm.DownloadToPath(http.Url, subGame, L.GetFunction("p"), L.GetFunction("done"));
+        FramesUntil(() => L.DoString("return result")[0] != null);
+        return L.DoString("return result")[0];
+    }
+
     [Fact]
     public void DownloadManagerFetchesOnlyTheChangedFilesOfASubGame()
     {
+        DownloadManager dm = NewDownloadManager();
         // The sub-game is updated into Util.DataPath + "sub/", where the lib folder is created
         // ahead of time.
-        EngineConfig.Instance.Init();
         byte[] a = Encoding.UTF8.GetBytes("print('a')"), b = Encoding.UTF8.GetBytes("print('b')");
         string dir = Util.DataPath + "sub/";
         Directory.CreateDirectory(dir + "lib");
         File.WriteAllText(dir + "a.lua", "stale");                  // bad md5: fetched again
         File.WriteAllBytes(dir + "lib/b.lua", b);                    // up to date: kept
-        // A ThreadManager is registered before DownloadManager runs. The Lua functions p and done
-        // record every progress value and the final code.
-        AppFacade.Instance.AddManager<ThreadManager>(ManagerName.Thread);
-        var L = new LuaState();
-        L.DoString("progress = {} function p(n) progress[#progress + 1] = n end function done(c) result = c end");
-        DownloadManager dm = new GameObject("download").AddComponent<DownloadManager>();
+        LuaState L = NewDownloadLua();
         using (var http = new LocalHttp())
         {
             // files.txt lists one path and its MD5 per line, separated by "|".
             http.Files["sub/files.txt"] = Encoding.UTF8.GetBytes("a.lua|" + Md5(a) + "\nlib/b.lua|" + Md5(b) + "\n");
             http.Files["sub/a.lua"] = a;
             http.Files["sub/lib/b.lua"] = b;
-            dm.DownloadToPath(http.Url, "sub", L.GetFunction("p"), L.GetFunction("done"));
             // Success calls done with 0, and the recorded progress values must be exactly 3, 0, 3.
             // Only files.txt and a.lua are requested, because lib/b.lua already matched its MD5.
-            FramesUntil(() => L.DoString("return result")[0] != null);
-            Assert.Equal(new object[] { 0.0, "3,0,3" }, L.DoString("return result, table.concat(progress, ',')"));
+            Assert.Equal(0.0, Download(dm, http, L, "sub"));
+            Assert.Equal("3,0,3", L.DoString("return table.concat(progress, ',')")[0]);
             Assert.Equal(a, File.ReadAllBytes(dir + "a.lua"));
-            Assert.Equal(new[] { "sub/files.txt", "sub/a.lua" }, http.Requests);
+            Assert.Equal(new[] { "sub/files.txt", "sub/a.lua" }, http.TakeRequests());
 
             byte[] c = Encoding.UTF8.GetBytes("print('c')");             // a second update waits for the changed file again
             http.Files["sub/files.txt"] = Encoding.UTF8.GetBytes("a.lua|" + Md5(c) + "\nlib/b.lua|" + Md5(b) + "\n");
             http.Files["sub/a.lua"] = c;
-            // result is reset so that FramesUntil waits for this run's own done call.
-            L.DoString("result = nil");
-            dm.DownloadToPath(http.Url, "sub", L.GetFunction("p"), L.GetFunction("done"));
-            FramesUntil(() => L.DoString("return result")[0] != null);
-            Assert.Equal(0.0, L.DoString("return result")[0]);
+            Assert.Equal(0.0, Download(dm, http, L, "sub"));
             Assert.Equal(c, File.ReadAllBytes(dir + "a.lua"));
-
-            L.DoString("result = nil");
-            // A sub-game with no files.txt on the server calls done with 404.
-            dm.DownloadToPath(http.Url, "nosuch", L.GetFunction("p"), L.GetFunction("done"));
-            FramesUntil(() => L.DoString("return result")[0] != null);
-            Assert.Equal(404.0, L.DoString("return result")[0]);
-        }
+            // This run, too, leaves lib/b.lua on the server.
+            Assert.Equal(new[] { "sub/files.txt", "sub/a.lua" }, http.TakeRequests());
+
+            // Now both files match the list, so a third update asks for the list alone and
+            // leaves the files as they are.
+            Assert.Equal(0.0, Download(dm, http, L, "sub"));
+            Assert.Equal(new[] { "sub/files.txt" }, http.TakeRequests());
+            Assert.Equal(c, File.ReadAllBytes(dir + "a.lua"));
+            Assert.Equal(b, File.ReadAllBytes(dir + "lib/b.lua"));
+        }
+        L.Dispose();
+        UnityEngine.Object.Destroy(dm.gameObject);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DownloadManagerReportsAMissingSubGameAs404()
+    {
+        DownloadManager dm = NewDownloadManager();
+        LuaState L = NewDownloadLua();
+        using (var http = new LocalHttp())
+        {
+            // A sub-game with no files.txt on the server calls done with 404, and nothing is
+            // requested after the missing list.
+            Assert.Equal(404.0, Download(dm, http, L, "nosuch"));
+            Assert.Equal(new[] { "nosuch/files.txt" }, http.TakeRequests());
+        }
+        L.Dispose();
+        UnityEngine.Object.Destroy(dm.gameObject);
+    }
+
+    [Fact]
+    public void CheckUrlVisitTellsWhetherAServerAnswersAndReusesItsConnection()
+    {
+        DownloadManager dm = NewDownloadManager();
         // Nothing listens on port 1, so the check returns false.
         Assert.True(dm.CheckUrlVisit("http://127.0.0.1:1/") == false);
         var tcp = new TcpListener(IPAddress.Loopback, 0);                // each answered check hands its connection back
@@ -191,9 +242,7 @@
         // same connection.
         Assert.Equal(1, accepted);
         tcp.Stop();
-        L.Dispose();
         UnityEngine.Object.Destroy(dm.gameObject);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -213,6 +262,8 @@
                 int n = (int)(double)L.DoString("return #got")[0];
                 op.StartLoadDataFromUrl(http.Url + path, L.GetFunction("cb"));
                 FramesUntil(() => (double)L.DoString("return #got")[0] > n);
+                // One load is one request, also when it ends in an error code.
+                Assert.Equal(new[] { path }, http.TakeRequests());
             }
             // Five extra frames give any second callback time to arrive. got must still hold
             // exactly three values: the body, 0 for the missing file, and -1 for the slow path
@@ -396,8 +447,30 @@
 {
     readonly HttpListener listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-    public readonly List<string> Requests = new List<string>();
+    readonly List<string> requests = new List<string>();
     public readonly string Url;
+
+    /// <summary>
+    /// A copy of the paths recorded so far, safe to read while further requests arrive.
+    /// </summary>
+    public List<string> Requests
+    {
+        get { lock (requests) return new List<string>(requests); }
+    }
+
+    /// <summary>
+    /// Returns the paths recorded since the last call and empties the record, so that a test can
+    /// check each of its runs alone.
+    /// </summary>
+    public List<string> TakeRequests()
+    {
+        lock (requests)
+        {
+            var taken = new List<string>(requests);
+            requests.Clear();
+            return taken;
+        }
+    }
 
     public LocalHttp()
     {
@@ -425,9 +498,9 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
-                // Requests and Files are locked because the tests read and change them from their
-                // own thread.
-                lock (Requests) Requests.Add(path);
+                // The tests read and empty the record from their own thread while requests arrive
+                // here, so every access to it takes this lock.
+                lock (requests) requests.Add(path);
                 // The NetWorkOperation test expects the code -1 for a path under slow/.
                 if (path.StartsWith("slow/")) Thread.Sleep(5000);
                 byte[] body;
